The parameters form saves whatever is typed in the numeric boxes without checking it. Text like "12abc" is stored as 12, "3.9" becomes 3, and a typo that is not a number at all quietly becomes 0. These values are account numbers, account types and costing options, so a silent wrong value can send postings to the wrong account. The form should refuse to save when a numeric box does not hold a whole number, tell the user which field is wrong and put the cursor back in that box. A blank box should still count as 0.

Today btnGuardar_Click copies every box straight into parametros and then calls Grabar. The periodo box is taken as trimmed text. Each of the ten numeric boxes goes through (int)Conversion.Val(...). Val reads only the leading numeric part of the text, so anything after it is dropped, and the cast truncates any fraction. The comment above those lines says this openly. It is the documented behaviour, but it is the wrong behaviour for this form. These fields are codes: cuentahh, cuentagastos, cuentacosto and their tipo counterparts. If a user types "41O2" with a letter O, the code stores 41, which is a different account, and the success message still appears.

The thing to add is a check before saving. Every numeric box must hold a whole number, or the save does not happen. I want one small private helper that takes the box, a readable field name and an out int. It trims the text and treats an empty string as 0, which is what Val gives today, so a blank box keeps working as before. Otherwise it uses int.TryParse. On failure it writes a message naming the field into lblMensaje, calls Focus on the box and returns false. The parameter type is System.Windows.Forms.Control rather than a specific textbox class. That way it accepts whatever the designer declared, since all of those controls expose Text and Focus. I add the System.Windows.Forms using for this.

There are two other options. The first is to keep Conversion.Val and only add a pre-check, which means parsing every value twice. The second is to validate through the Validating event on each control, which would need designer wiring that does not belong in this file. So in the click handler I parse all ten boxes into locals first, chained with || so that the first bad box stops the chain and is the one reported. Only after all ten succeed does the handler touch parametros. A rejected save therefore leaves the object exactly as Load or the last successful save left it, with no half-updated state. C# definite assignment lets the locals be used after the if because the false branch of the whole chain means every out call ran.

Some cases work out as follows. Surrounding spaces are trimmed, and TryParse with the default integer style also accepts them, so "  7 " is 7, as before. A leading minus sign is still accepted, and "-5" is -5 both before and after. Text with a decimal point or a thousands separator is rejected. That is deliberate, since a code with a fraction is almost certainly a typo. A value past the int range, such as "99999999999", is rejected now. Before, it went through a double-to-int cast that cannot produce a meaningful number. The periodo box is free text and stays unvalidated.

Two examples show the difference. With txtCuentaHH holding "12abc", the current code stores cuentahh = 12 and, if Grabar returns true, shows "Parámetros grabados; el periodo rige al próximo inicio". With the new lines, modelo through tipoHH parse first, then the cuentaHH check fails. lblMensaje reads "El valor de cuenta HH debe ser un número entero", the cursor lands in that box, and neither parametros nor Grabar is touched. With txtModelo holding "3.9", the current code stores modelocosteo = 3. The new code stops at the first check and names "modelo de costeo".

The comment explaining Val truncation becomes false, so I replace it with one saying that every numeric box is checked before anything is copied. The comment about the label keeping its text when Grabar returns false is still accurate and stays. The field names in the helper are shown only in the message, so the project's other callers are unaffected. The form is still reached the same way through the My.MyProject.Forms instance, and its public surface does not change.

A test should check several things. Each of the ten boxes with bad text blocks the save and names the right field. A blank box saves as 0. "  7 " saves as 7. When two boxes are bad, only the first in form order is reported. After a rejected save, the parametros fields still hold the values loaded by Load.

@@ -5,6 +5,7 @@
  * Load having run first. A success message appears only when Grabar reports true.
  */
 using System;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -41,23 +42,52 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            int modelo, concepto, costeoPor, tipoHH, cuentaHH, tipoGasto, cuentaGasto, tipoCosto, cuentaCosto, ingresoTarea;
+            // Every numeric box is checked before anything is copied into parametros, so the first
+            // rejected value stops the save and leaves the object as it was.
+            if (!LeerEntero(txtModelo, "modelo de costeo", out modelo)
+                || !LeerEntero(txtConcepto, "concepto", out concepto)
+                || !LeerEntero(txtCosteoPor, "costeo por", out costeoPor)
+                || !LeerEntero(txtTipoCuentaHH, "tipo de cuenta HH", out tipoHH)
+                || !LeerEntero(txtCuentaHH, "cuenta HH", out cuentaHH)
+                || !LeerEntero(txtTipoCuentaGasto, "tipo de cuenta de gastos", out tipoGasto)
+                || !LeerEntero(txtCuentaGasto, "cuenta de gastos", out cuentaGasto)
+                || !LeerEntero(txtTipoCuentaCosto, "tipo de cuenta de costos", out tipoCosto)
+                || !LeerEntero(txtCuentaCosto, "cuenta de costos", out cuentaCosto)
+                || !LeerEntero(txtIngresoTareas, "ingreso de tareas", out ingresoTarea))
+                return;
             parametros.periodo = txtPeriodo.Text.Trim();
-            // Conversion.Val reads only the leading numeric part of the text, so "12abc" gives 12
-            // and a blank or non-numeric box gives 0. The cast to int then truncates, so "3.9" is
-            // stored as 3.
-            parametros.modelocosteo = (int)Conversion.Val(txtModelo.Text);
-            parametros.conceptorem = (int)Conversion.Val(txtConcepto.Text);
-            parametros.costeopor = (int)Conversion.Val(txtCosteoPor.Text);
-            parametros.tipocuentaHH = (int)Conversion.Val(txtTipoCuentaHH.Text);
-            parametros.cuentahh = (int)Conversion.Val(txtCuentaHH.Text);
-            parametros.tipocuentagastos = (int)Conversion.Val(txtTipoCuentaGasto.Text);
-            parametros.cuentagastos = (int)Conversion.Val(txtCuentaGasto.Text);
-            parametros.tipocuentacostos = (int)Conversion.Val(txtTipoCuentaCosto.Text);
-            parametros.cuentacosto = (int)Conversion.Val(txtCuentaCosto.Text);
-            parametros.ingresotarea = (int)Conversion.Val(txtIngresoTareas.Text);
+            parametros.modelocosteo = modelo;
+            parametros.conceptorem = concepto;
+            parametros.costeopor = costeoPor;
+            parametros.tipocuentaHH = tipoHH;
+            parametros.cuentahh = cuentaHH;
+            parametros.tipocuentagastos = tipoGasto;
+            parametros.cuentagastos = cuentaGasto;
+            parametros.tipocuentacostos = tipoCosto;
+            parametros.cuentacosto = cuentaCosto;
+            parametros.ingresotarea = ingresoTarea;
             // When Grabar returns false, the label keeps its previous text.
             if (parametros.Grabar())
                 lblMensaje.Text = "Parámetros grabados; el periodo rige al próximo inicio";
         }
+
+        // Reads a box that must hold a whole number. A blank box counts as 0; any other text that
+        // int.TryParse rejects ("12abc", "3.9") names the field in lblMensaje and returns the
+        // cursor to the box.
+        private bool LeerEntero(Control caja, string nombre, out int valor)
+        {
+            string texto = caja.Text.Trim();
+            if (texto.Length == 0)
+            {
+                valor = 0;
+                return true;
+            }
+            if (int.TryParse(texto, out valor))
+                return true;
+            lblMensaje.Text = "El valor de " + nombre + " debe ser un número entero";
+            caja.Focus();
+            return false;
+        }
     }
 }
